The helper reports each run through per-user environment variables, but at the start of a run only ProcMessageResult is emptied. Exception text, an error status or a profile id from an earlier run stays behind and sits next to the new result. A declined or successful run can therefore look as if it failed for an old reason. Every run that is given an argument should leave only its own values in all four variables. ProcMessageResult should be filled in only once its details are in place. What each outcome reports, the shortcut behaviour and a launch without arguments should stay as they are.

The helper has no window and no return channel other than four per-user environment variables: ProcMessageResult, ProcMessageException, ProcErrorException and ProcImportProfileId. User-level variables outlive the process that sets them, so whatever one run writes is still there when the next one starts. That persistence is the point of the mechanism, and it is also the source of the trouble.

DoElevatedWork already recognises the danger for one of the four. After decoding the arguments it sets ProcMessageResult to null, and the comment there explains that a value from an earlier run must not be read as this run's outcome. The same argument holds for the other three, yet nothing empties them. Each is written only on the path that has something to say in it: exception text in the outer catch, the status in the CommunicationLayerException catch, the profile id at the end of an import.

Take two runs in a row. The first is an enrolment that ends in a CommunicationLayerException, so ProcMessageResult is "False" and ProcErrorException holds the status text. The second is an import that returns status 0 with the profile id "p1". Under the present lines the variables end as result "True", profile id "p1", and the old status still in ProcErrorException. With the new lines the status is gone before the import begins and is written as null again when the outcome goes out, so only "True" and "p1" remain.

The second example is worse, because the result itself is ambiguous. Suppose a run fails with a general exception and leaves its full text in ProcMessageException, and the user then starts an enrolment and declines the warning. Today the decline writes "False" and returns, which leaves "False" next to a stack trace from a different run. A launcher that shows the exception text whenever it finds any would probably present the user's own refusal as a crash. Afterwards a decline leaves "False" and three empty variables, which is an unmistakable combination.

The smallest remedy would be three more null assignments beside the existing one. I don't want to stop there, because the real weakness is that the writes are scattered across six spots: the clearing line, the outer catch, the end of the import, the decline branch and the communication catch, plus the success line in DoEnroll. Each of them knows about one or two variables and silently relies on the others being right. The next path somebody adds would have to remember the whole set again.

So I make the outcome a value. A private nested class, OperationOutcome, holds success, profile id, error status and exception text, and it is the only code that touches the result variables. EnrollServiceFull, ImportService and DoEnroll return such a value instead of writing, and DoElevatedWork publishes it. The factory methods are named after the ways a run can end, so each one states which details belong to it and leaves the rest null.

Order matters as well. The outer catch currently writes "False" first and the exception text second, and the import writes its result before the profile id. Anyone who reads between those two writes sees a result without its detail. Publish writes the three details first and ProcMessageResult last, while Clear goes the other way and empties the result first. Between them, a non-empty result always stands next to its own details. I expect the launcher simply waits for the process to exit, in which case this costs nothing, but it is the safer contract.

I also put the clearing ahead of ProtectedArguments.Decode. At present a decode failure jumps to the catch before anything is emptied, and the catch then replaces only the result and the exception text, so an old status or profile id survives even that path. With Clear first, a decode failure still ends as "False" plus the exception text, and nothing else is left. The early return for an empty argument list stays in front of it, so a launch without arguments still writes nothing at all.

The shortcut needs some care, since the handlers create it themselves today. After a successful enrolment it follows the "True" write; after an import it follows both writes whatever the status; a decline or a communication failure skips it. I keep exactly those rules in a CreatesShortcut property on the outcome, and DoElevatedWork calls CreateStartMenuSBAlink after publishing. Publishing first preserves the present order, so a slow shortcut doesn't hold back the result.

A target name that parses as a LaunchedProcEnvVariable but matches neither case currently leaves the result empty. I keep that by letting the outcome stay null and returning before Publish. Turning it into a failure might be reasonable, but it would be a new answer to a question nobody is asking here. A name that doesn't parse still throws from Enum.Parse and is reported as exception text.

A failed import keeps its current shape too. With a nonzero status and some profile id, the launcher gets "False" and that id, because the id is reported regardless of the status. It would be tempting to put the import status into ProcErrorException, but that variable carries the status of a CommunicationLayerException today, and a reader may well parse it as such. I leave it empty for imports.

Publishing can itself fail halfway, since these are persistent writes. If one of them throws, control reaches the outer catch, which publishes a Failed outcome, and because that again writes all four variables, any detail already written by the first attempt is overwritten. If the environment can't be written at all, the catch throws too, just as its present writes would. The price of always writing the full set is a few more user-level writes per run, which is acceptable for a process that does one job and exits.

One thing still has to be checked on the launching side: whether anything there reads a detail variable and counts on it surviving a later run, for instance a profile id picked up after a subsequent enrolment. That is improbable, since the id belongs to an import, but it is the one behaviour that disappears on purpose. The variable names and the text of the values, "True", "False", the status string and the full exception text, are the same as before.

A test should seed all four variables with junk and then drive each ending: successful enrolment, decline, communication failure, import with status 0, import with a nonzero status, undecodable argument, and a target that matches neither case. For each it should assert all four values, not only the result, since the unasserted ones are where the fault lies. A further case should launch with no argument and confirm that the junk is untouched.

@@ -3,8 +3,9 @@
  * profile package, depending on the target named in those pairs, and exits without showing a
  * window. DoElevatedWork fills the shared argument dictionary first, and every other method only
  * reads it. Results go back through per-user environment variables: ProcMessageResult holds "True"
- * or "False", alongside exception text, an error status or a profile id. Both working paths end by
- * creating a Start-menu shortcut.
+ * or "False", alongside exception text, an error status or a profile id. The working methods only
+ * return an OperationOutcome; DoElevatedWork publishes it as one set of variables and then creates
+ * a Start-menu shortcut if the outcome asks for one.
  */
 namespace Shell.UI.Helper
 {
@@ -51,12 +52,11 @@
                     return;
                 }
 
+                // Clears the result and all its details before any work, decoding included, so that
+                // nothing left from an earlier run can be read as part of this run's outcome.
+                OperationOutcome.Clear();
+
                 ProtectedArguments.Decode(e.Args[0], _arguments);
-
-                // Clears the result before any work so that a value left from an earlier run
-                // cannot be read as this run's outcome. A target name that matches neither case
-                // below leaves it empty.
-                Environment.SetEnvironmentVariable(ProcessUtils.LaunchedProcEnvVariable.ProcMessageResult.ToString(), null, EnvironmentVariableTarget.User);
 
                 var targetProcessName = _arguments[ProcessUtils.LaunchedProcEnvVariable.ProcTargetProcess.ToString()];
                 // A missing or unknown target name makes Enum.Parse throw, and the catch reports
@@ -64,22 +64,35 @@
                 var targetProcess = (ProcessUtils.LaunchedProcEnvVariable)Enum.Parse(typeof(ProcessUtils.LaunchedProcEnvVariable), targetProcessName);
                 var serviceManager = new ServiceManager();
 
+                OperationOutcome outcome = null;
                 switch (targetProcess)
                 {
                     case ProcessUtils.LaunchedProcEnvVariable.ProcLaunchEnrollment:
-                        EnrollServiceFull(serviceManager);
+                        outcome = EnrollServiceFull(serviceManager);
                         break;
                     case ProcessUtils.LaunchedProcEnvVariable.ProcLaunchImport:
-                        ImportService(serviceManager);
+                        outcome = ImportService(serviceManager);
                         break;
+                }
+
+                if (outcome == null)
+                {
+                    // The target name matches neither case, so the cleared variables stay empty.
+                    return;
+                }
+
+                // The outcome goes out before the shortcut is made, so the shortcut cannot delay it.
+                outcome.Publish();
+                if (outcome.CreatesShortcut)
+                {
+                    CreateStartMenuSBAlink();
                 }
             }
             catch (Exception ex)
             {
                 // Any exception not handled further down ends here: the result becomes "False" and
                 // the full exception text goes to ProcMessageException.
-                Environment.SetEnvironmentVariable(ProcessUtils.LaunchedProcEnvVariable.ProcMessageResult.ToString(), false.ToString(), EnvironmentVariableTarget.User);
-                Environment.SetEnvironmentVariable(ProcessUtils.LaunchedProcEnvVariable.ProcMessageException.ToString(), ex.ToString(), EnvironmentVariableTarget.User);
+                OperationOutcome.Failed(ex).Publish();
             }
         }
 
@@ -87,7 +100,8 @@
         ///     Read EVLEVIA profile ZIP file as a file path from an INPUT arguments
         ///     Call IMPORT function of the Service
         /// </summary>
-        private void ImportService(ServiceManager serviceManager)
+        /// <returns>The outcome of the import, which the caller has to publish</returns>
+        private OperationOutcome ImportService(ServiceManager serviceManager)
         {
             var profileZipFileName =
                 _arguments[ProcessUtils.LaunchedProcEnvVariable.ProcImportProfileZipFileName.ToString()];
@@ -135,14 +149,8 @@
             var importStatus = serviceManager.ImportProfileByIDs(serviceProvisionPassword, profileZipFileData,
                 profilePassword, serviceUuid, additionalTokens, out profileId);
 
-            // Only status 0 counts as success and writes "True". The profile id is written
-            // whatever the status, and the shortcut is created in either case.
-            Environment.SetEnvironmentVariable(ProcessUtils.LaunchedProcEnvVariable.ProcMessageResult.ToString(),
-                (importStatus == 0).ToString(), EnvironmentVariableTarget.User);
-            Environment.SetEnvironmentVariable(ProcessUtils.LaunchedProcEnvVariable.ProcImportProfileId.ToString(),
-                profileId, EnvironmentVariableTarget.User);
-
-            CreateStartMenuSBAlink();
+            // Only status 0 counts as success. The profile id is reported whatever the status.
+            return OperationOutcome.Imported(importStatus == 0, profileId);
         }
 
         private void CreateStartMenuSBAlink()
@@ -155,7 +163,11 @@
             AddEVLEVIAAppToStartMenu(appExeFileName, appStartMenuDirName, appStartMenuFileName, appDesktopIconFileName);
         }
 
-        private void EnrollServiceFull(ServiceManager serviceManager)
+        /// <summary>
+        /// Asks for consent where it is needed and enrols the machine. A refusal and a
+        /// communication failure come back as outcomes; any other exception passes to the caller.
+        /// </summary>
+        private OperationOutcome EnrollServiceFull(ServiceManager serviceManager)
         {
             try
             {
@@ -181,24 +193,21 @@
 
                     if (!res)
                     {
-                        // Declining writes "False" and skips both enrolment and the shortcut.
-                        Environment.SetEnvironmentVariable(ProcessUtils.LaunchedProcEnvVariable.ProcMessageResult.ToString(), false.ToString(), EnvironmentVariableTarget.User);
-                        return;
+                        // Declining skips both enrolment and the shortcut.
+                        return OperationOutcome.Declined();
                     }
                 }
-                DoEnroll(serviceManager);
-                CreateStartMenuSBAlink();
+                return DoEnroll(serviceManager);
             }
             catch (CommunicationLayerException exception)
             {
                 // Communication failures report their status code in ProcErrorException. Any other
                 // exception passes up to DoElevatedWork and is reported as exception text instead.
-                Environment.SetEnvironmentVariable(ProcessUtils.LaunchedProcEnvVariable.ProcMessageResult.ToString(), false.ToString(), EnvironmentVariableTarget.User);
-                Environment.SetEnvironmentVariable(ProcessUtils.LaunchedProcEnvVariable.ProcErrorException.ToString(), exception.Status.ToString(), EnvironmentVariableTarget.User);
-            }
-        }
-
-        private void DoEnroll(ServiceManager serviceManager)
+                return OperationOutcome.CommunicationFailed(exception.Status.ToString());
+            }
+        }
+
+        private OperationOutcome DoEnroll(ServiceManager serviceManager)
         {
             var userPassword = _arguments[ProcessUtils.LaunchedProcEnvVariable.ProcUserPassword.ToString()];
             var userSecret = _arguments[ProcessUtils.LaunchedProcEnvVariable.ProcUserSecret.ToString()];
@@ -226,8 +235,8 @@
 
             serviceManager.EnrollServiceFull(SecurityUtils.ConvertToSecureString(userPassword), policyUrl,
                 SecurityUtils.ConvertToSecureString(userSecret), autoLaunch, true, installGuid);
-            // "True" is written only after the enrolment call returns without throwing.
-            Environment.SetEnvironmentVariable(ProcessUtils.LaunchedProcEnvVariable.ProcMessageResult.ToString(), true.ToString(), EnvironmentVariableTarget.User);
+            // Success is reported only after the enrolment call returns without throwing.
+            return OperationOutcome.Enrolled();
         }
 
         void AddEVLEVIAAppToStartMenu(string appExeFileName, string appStartMenuDirName, string appStartMenuFileName, string appDesktopIconFileName)
@@ -244,6 +253,96 @@
             }
         }
 
+        /// <summary>
+        /// What one run reports to the process that launched it. The result variables are written
+        /// only here and always as one set, so none of them can outlive the run it belongs to.
+        /// </summary>
+        private sealed class OperationOutcome
+        {
+            private readonly bool _succeeded;
+            private readonly bool _createsShortcut;
+            private readonly string _profileId;
+            private readonly string _errorStatus;
+            private readonly string _exceptionText;
+
+            private OperationOutcome(bool succeeded, bool createsShortcut, string profileId, string errorStatus, string exceptionText)
+            {
+                _succeeded = succeeded;
+                _createsShortcut = createsShortcut;
+                _profileId = profileId;
+                _errorStatus = errorStatus;
+                _exceptionText = exceptionText;
+            }
+
+            /// <summary>
+            /// Tells whether the Start-menu shortcut has to be created after this outcome.
+            /// </summary>
+            public bool CreatesShortcut
+            {
+                get { return _createsShortcut; }
+            }
+
+            public static OperationOutcome Enrolled()
+            {
+                return new OperationOutcome(true, true, null, null, null);
+            }
+
+            /// <summary>
+            /// The user refused the warning: a plain "False" without any error detail.
+            /// </summary>
+            public static OperationOutcome Declined()
+            {
+                return new OperationOutcome(false, false, null, null, null);
+            }
+
+            /// <summary>
+            /// A finished import. The shortcut is wanted even if the import did not succeed.
+            /// </summary>
+            public static OperationOutcome Imported(bool succeeded, string profileId)
+            {
+                return new OperationOutcome(succeeded, true, profileId, null, null);
+            }
+
+            public static OperationOutcome CommunicationFailed(string errorStatus)
+            {
+                return new OperationOutcome(false, false, null, errorStatus, null);
+            }
+
+            public static OperationOutcome Failed(Exception exception)
+            {
+                return new OperationOutcome(false, false, null, null, exception.ToString());
+            }
+
+            /// <summary>
+            /// Empties all result variables, the result itself first, so that it never stands
+            /// beside details that are already gone.
+            /// </summary>
+            public static void Clear()
+            {
+                Write(ProcessUtils.LaunchedProcEnvVariable.ProcMessageResult, null);
+                Write(ProcessUtils.LaunchedProcEnvVariable.ProcMessageException, null);
+                Write(ProcessUtils.LaunchedProcEnvVariable.ProcErrorException, null);
+                Write(ProcessUtils.LaunchedProcEnvVariable.ProcImportProfileId, null);
+            }
+
+            /// <summary>
+            /// Writes all result variables. A detail this outcome does not have is removed, and the
+            /// result goes last, so that its details are in place once it can be read.
+            /// </summary>
+            public void Publish()
+            {
+                Write(ProcessUtils.LaunchedProcEnvVariable.ProcMessageException, _exceptionText);
+                Write(ProcessUtils.LaunchedProcEnvVariable.ProcErrorException, _errorStatus);
+                Write(ProcessUtils.LaunchedProcEnvVariable.ProcImportProfileId, _profileId);
+                Write(ProcessUtils.LaunchedProcEnvVariable.ProcMessageResult, _succeeded.ToString());
+            }
+
+            private static void Write(ProcessUtils.LaunchedProcEnvVariable variable, string value)
+            {
+                Environment.SetEnvironmentVariable(variable.ToString(), value, EnvironmentVariableTarget.User);
+            }
+        }
+
         [Conditional("LAUNCH_DEBUGGER")]
         public static void LaunchDebugger()
         {
